ReplaceSm takes the new scheduled delivery time and validity period only as raw strings, so every caller has to assemble the SMPP time layout by hand, where a wrong offset or digit is easy to miss. Callers should be able to give either field a point in time or a time span through SetScheduledDeliveryTime and SetValidityPeriod, and get a correct SMPP time string. Values the format cannot express unambiguously (UTC years outside 2000-2099, spans under one second or of 32 days and more) should be refused with an ArgumentOutOfRangeException. Assigning the strings directly must keep working.

ReplaceSm exposes ScheduledDeliveryTime and ValidityPeriod as plain public strings. Their comments say only "New scheduled delivery time for message" and "New validity period for message". Nothing there tells a caller which layout is expected, and nothing helps to produce it. Anyone who holds a DateTimeOffset or a TimeSpan has to know the SMPP time format and build it.

That format is compact and unforgiving. It is sixteen characters, YYMMDDhhmmsstnnp: a two-digit year, month, day, hour, minute, second, a tenth of a second, a two-digit offset in quarter hours, and a final sign. A plus or minus marks an absolute time with its offset from UTC, and an R marks a time relative to the receiver's clock. Getting the quarter hours wrong or forgetting the trailing letter still gives something that looks plausible, so mistakes surface late.

SmppWriter writes both strings with WriteFString and a width of 17, which matches sixteen characters plus a terminator. So the string is what ends up on the wire, and I want to keep it as the one stored value. The typed input should fill the existing properties and not add a second state beside them that could disagree.

I choose methods over typed properties. One field can hold two different kinds of value, an absolute moment or a relative span, so a single typed property could not represent both, and two properties per field would raise the question of what one returns when the other was assigned. Two overloads per field, one taking DateTimeOffset and one taking TimeSpan, say exactly what goes in, and the string properties remain the way to read the result, to clear it or to pass something unusual.

For absolute times I convert to UTC and always finish with "00+". The alternative is to keep the caller's offset and express it in quarter hours. That brings trouble for offsets that are not a multiple of fifteen minutes, and for those beyond twelve hours, since the protocol's offset field stops at 48. The instant is the same either way, so normalising removes a class of special cases at the price of not showing the caller's local offset on the wire.

Take 5 March 2024, 14:30:00 at offset +02:00. Today the caller has to work out a string and assign it, and a natural slip such as "240305143000000+" is stored as it stands, although it means 14:30 UTC and is two hours late. With SetScheduledDeliveryTime the value becomes 12:30:00 UTC and the property holds "240305123000000+", which is sixteen characters and names the intended moment.

Formatting has to use the invariant culture. A DateTimeOffset formatted under a culture whose default calendar is not Gregorian yields a different year, and the two-digit year would then be silently wrong. That is why System.Globalization comes in as an import. The other framework types stay fully qualified with System.

The two-digit year also needs a bound. Without one, a date in 1999 and a date in 2099 would both give 99. I accept years 2000 to 2099, checked after the conversion to UTC because that is the year that gets written. Late evening on 31 December 2099 at a negative offset can therefore fall into 2100 and is refused, which is right, as the string would otherwise read 00.

For relative times I write years and months as zero and use the day, hour, minute and second fields. A span of one day, two hours and thirty minutes gives "000001023000000R". The tenths and offset positions are zero in a relative time, so fractions of a second are dropped. A TimeSpan has no notion of a month or a year, and turning 60 days into months would mean guessing their length.

Hence the upper limit: the day part may be at most 31, the highest day number a calendar field holds. A span of 31 days and 23 hours passes, and 32 days is refused. Someone who needs a longer validity can use the DateTimeOffset overload, where the calendar does the work. The exception message gives the range so that the caller knows why the value was turned down.

The lower limit is one second. Anything shorter would be written as all zeros followed by R, which states no usable delay or validity, and a negative span cannot be written at all. I prefer an exception here to quietly rounding up, because a negative or empty span almost always comes from a wrong subtraction. I do not check whether an absolute time lies in the past, since that depends on comparing the local clock with the receiver's, and the receiver is in the better position to decide.

A DateTime also reaches the DateTimeOffset overloads through the framework's implicit conversion. An unspecified kind is then treated as local time, which is the usual framework behaviour. There is no clash with the TimeSpan overloads, because a DateTime does not convert to a TimeSpan. Out-of-range input throws before the assignment, so the property keeps its earlier value when a call fails.

Existing callers are unaffected: both properties keep their names, types and accessors, and the writer reads them as before. The new checks apply only to the new methods, so a hand-built string still passes through untouched. The comments on both properties should name the layout and point to the methods, and the class remarks should mention both ways of filling the fields. Whether sibling requests with the same two fields deserve the same help is probably a fair question, but it belongs elsewhere.

Tests should pin the two example strings for both fields, and that each overload fills its own property and leaves the other alone. They should cover the edges: exactly one second accepted and 999 milliseconds refused, 31 days accepted and 32 refused, the first and last moments of the 2000 to 2099 range in UTC, and an offset that pushes a date over the century boundary. One case should run under a culture with a non-Gregorian calendar, and one should confirm that a refused value leaves the previous string in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solsanex.SMPP.Common;
 
 namespace Solsanex.SMPP.PDU
@@ -5,8 +6,19 @@
 	/// <summary>
 	/// Represents SMPP replace_sm request. Used by SMPP client applications to correct mistakes in the previously submitted message
 	/// </summary>
+	/// <remarks>
+	/// Both time fields are kept as SMPP time strings. They can be assigned directly, or filled from
+	/// a point in time or a time span with SetScheduledDeliveryTime and SetValidityPeriod.
+	/// </remarks>
 	public class ReplaceSm : SmppRequest<ReplaceSmResp>, ISourceAddress, IUserData
 	{
+		// An absolute SMPP time has a two-digit year, so only one century can be expressed.
+		private const int MinAbsoluteYear = 2000;
+		private const int MaxAbsoluteYear = 2099;
+
+		// A TimeSpan has no months or years, so a relative SMPP time is limited by its day field.
+		private const int MaxRelativeDays = 31;
+
 		/// <summary>
 		/// Message ID of the message to be replaced
 		/// </summary>
@@ -26,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// New scheduled delivery time for message
+		/// New scheduled delivery time for message, as an SMPP time string (YYMMDDhhmmsstnnp).
+		/// Use <see cref="SetScheduledDeliveryTime(System.DateTimeOffset)"/> to fill it from a point in time
+		/// or <see cref="SetScheduledDeliveryTime(System.TimeSpan)"/> to fill it from a delay.
 		/// </summary>
 		public string ScheduledDeliveryTime
 		{
@@ -35,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// New validity period for message
+		/// New validity period for message, as an SMPP time string (YYMMDDhhmmsstnnp).
+		/// Use <see cref="SetValidityPeriod(System.DateTimeOffset)"/> to fill it from an expiry time
+		/// or <see cref="SetValidityPeriod(System.TimeSpan)"/> to fill it from a duration.
 		/// </summary>
 		public string ValidityPeriod
 		{
@@ -155,6 +171,46 @@
 		}
 
 		/// <summary>
+		/// Sets the new scheduled delivery time to a point in time
+		/// </summary>
+		/// <param name="time">Moment of delivery. Stored in UTC, to a tenth of a second</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UTC year is not between 2000 and 2099</exception>
+		public void SetScheduledDeliveryTime(System.DateTimeOffset time)
+		{
+			ScheduledDeliveryTime = FormatAbsoluteTime(time, "time");
+		}
+
+		/// <summary>
+		/// Sets the new scheduled delivery time to a delay, counted by the clock of the SMSC
+		/// </summary>
+		/// <param name="delay">Delay before delivery. Fractions of a second are dropped</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The delay is under one second or has more than 31 days</exception>
+		public void SetScheduledDeliveryTime(System.TimeSpan delay)
+		{
+			ScheduledDeliveryTime = FormatRelativeTime(delay, "delay");
+		}
+
+		/// <summary>
+		/// Sets the new validity period to end at a point in time
+		/// </summary>
+		/// <param name="expiry">Moment of expiry. Stored in UTC, to a tenth of a second</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UTC year is not between 2000 and 2099</exception>
+		public void SetValidityPeriod(System.DateTimeOffset expiry)
+		{
+			ValidityPeriod = FormatAbsoluteTime(expiry, "expiry");
+		}
+
+		/// <summary>
+		/// Sets the new validity period to a duration, counted by the clock of the SMSC
+		/// </summary>
+		/// <param name="duration">Length of the period. Fractions of a second are dropped</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The duration is under one second or has more than 31 days</exception>
+		public void SetValidityPeriod(System.TimeSpan duration)
+		{
+			ValidityPeriod = FormatRelativeTime(duration, "duration");
+		}
+
+		/// <summary>
 		/// Outputs the source address and message ID of SMS
 		/// </summary>
 		/// <returns>System.String that represents the current object</returns>
@@ -163,5 +219,32 @@
 			// Prints the header, source address and message id only.
 			return string.Format("{0}, SourceAddr: {1}, MessageId: {2}", Header, SourceAddress, MessageId);
 		}
+
+		private static string FormatAbsoluteTime(System.DateTimeOffset time, string paramName)
+		{
+			// Writing UTC avoids offsets that the quarter-hour field cannot hold.
+			var utcTime = time.ToUniversalTime();
+			if (utcTime.Year < MinAbsoluteYear || utcTime.Year > MaxAbsoluteYear)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, time,
+					string.Format("The UTC year must be between {0} and {1}.", MinAbsoluteYear, MaxAbsoluteYear));
+			}
+
+			// The invariant culture keeps the year Gregorian, e.g. 2024-03-05 12:30 UTC gives 240305123000000+.
+			return utcTime.ToString("yyMMddHHmmssf", CultureInfo.InvariantCulture) + "00+";
+		}
+
+		private static string FormatRelativeTime(System.TimeSpan span, string paramName)
+		{
+			if (span < System.TimeSpan.FromSeconds(1) || span.Days > MaxRelativeDays)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, span,
+					string.Format("The time span must be at least one second and have at most {0} days.", MaxRelativeDays));
+			}
+
+			// Years and months stay zero, e.g. 1 day 2 hours 30 minutes gives 000001023000000R.
+			return string.Format(CultureInfo.InvariantCulture, "0000{0:00}{1:00}{2:00}{3:00}000R",
+				span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
 	}
 }
